Language files written into the Resources folder can only ever be added. Nothing in the translation storage tells a tool which languages already have a file there, or takes one away, so a language that is no longer offered stays in the folder and keeps shipping with builds.

Tools should be able to get the codes of all languages that have a local file, in a stable order, and to remove one language's file, learning whether there was anything to remove. Writing files and the downloaded strings in the settings must stay as they are.

The storage class has two jobs according to its own summary: it keeps the selected language and downloaded strings in the local settings, and it writes language files for the Resources folder. The second job is one-way. SaveLocalLanguage creates the folder, writes a file named after the language code plus the localization extension, and that is the end of it. Everything under Resources goes into a build whether or not anything loads it, so a language that is dropped leaves its text behind until somebody deletes the file by hand.

Cleaning up takes two operations: finding out which codes have a file, and removing the file for one code. I want both here, because the naming rule lives here. A tool that did this itself would have to rebuild the folder, the dot and the extension, and would quietly go wrong if the rule ever changed. To keep writing and deleting in step, I move the path construction into one private helper that both use. SaveLocalLanguage still creates the same folder first and still writes the same content to the same path, so TextProvider, which passes it a code and the table text, gets exactly what it gets now.

For the listing, a search pattern handed to Directory.GetFiles looks like the shortest way, but on some runtimes a pattern with a three-letter extension also matches longer extensions that start with those letters. I prefer to read all files in the folder and compare the end of each name myself, ordinally, with the dot and extension that SaveLocalLanguage appends. Cutting off exactly that suffix gives back the code as it was passed in, even if the code contains a dot. It also leaves out the companion .meta files that the Unity editor keeps next to each asset.

Suppose the extension is txt and the folder holds en.txt, de.txt and de.txt.meta. Today a tool can write a new en.txt over the old one, but has no call that reports en and de, and none that gets rid of de.txt. With the new members the listing gives de and en, in that order. Removing de returns true and the next listing gives only en; removing de a second time returns false and touches nothing.

The folder may not exist yet, since only SaveLocalLanguage creates it here. Directory.GetFiles throws for a missing folder, so the listing checks first and returns an empty list. Removal needs no separate folder check, because File.Exists is simply false when the folder is absent. File system order is not guaranteed, so I sort the codes ordinally to make results the same on every machine. Errors such as a locked or read-only file are left to surface, just as they do when writing.

Removal is limited to the file. It must not clear the cached strings that Store puts in the settings, because those belong to the player's downloads and the version sent with the next request is taken from them; the method's comment says so. It also leaves the .meta file alone, which the editor cleans up on its next refresh. One limit remains: any other file in that folder with the same extension would be reported as a language, which is probably fine for a folder dedicated to localization.

A test should save two codes and expect them back in order, with a stray .meta file ignored. It should also pin the empty list for a missing folder, the true then false answers from removing the same code twice, and the other language's file surviving with its content intact. The class summary needs to mention the wider role, since it currently speaks only of writing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Drarorel.Collections;
 using Drarorel.Context;
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// Keeps the selected language and the downloaded strings (with their content version) in
-    /// the local settings, and writes language files for the Resources folder.
+    /// the local settings, and writes, lists and deletes the language files of the Resources folder.
     /// </summary>
     public static class TranslationStorage
     {
@@ -47,13 +49,54 @@
         }
 
         /// <summary>
+        /// Codes of the languages that have a file under Assets/Resources/Localization, sorted.
+        /// Empty when the folder does not exist.
+        /// </summary>
+        public static List<string> GetLocalLanguageCodes()
+        {
+            var languageCodes = new List<string>();
+            var folder = TextProvider.GetLocalizationFilesPath();
+            if (!Directory.Exists(folder))
+                return languageCodes;
+
+            var suffix = "." + TextProvider.LOCALIZATION_FILE_EXTENSION;
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                var fileName = Path.GetFileName(file);
+                if (fileName.EndsWith(suffix, StringComparison.Ordinal))
+                    languageCodes.Add(fileName.Substring(0, fileName.Length - suffix.Length));
+            }
+
+            languageCodes.Sort(StringComparer.Ordinal);
+            return languageCodes;
+        }
+
+        /// <summary>
         /// Writes the strings as the language's file under Assets/Resources/Localization.
         /// </summary>
         public static void SaveLocalLanguage(string languageCode, string content)
         {
-            var folder = TextProvider.GetLocalizationFilesPath();
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, languageCode + "." + TextProvider.LOCALIZATION_FILE_EXTENSION), content);
+            Directory.CreateDirectory(TextProvider.GetLocalizationFilesPath());
+            File.WriteAllText(GetLocalLanguagePath(languageCode), content);
+        }
+
+        /// <summary>
+        /// Deletes the language's file; the strings cached in the local settings stay.
+        /// False when the language has no file.
+        /// </summary>
+        public static bool DeleteLocalLanguage(string languageCode)
+        {
+            var path = GetLocalLanguagePath(languageCode);
+            if (!File.Exists(path))
+                return false;
+
+            File.Delete(path);
+            return true;
+        }
+
+        private static string GetLocalLanguagePath(string languageCode)
+        {
+            return Path.Combine(TextProvider.GetLocalizationFilesPath(), languageCode + "." + TextProvider.LOCALIZATION_FILE_EXTENSION);
         }
     }
 }
